The trigger handling in GameplayBlocker is harder to follow than it needs to be. Collision enter and exit go through two handlers with identical bodies, the break handler takes an argument it never uses, and the tag check spells out a plain "any tag matches" search by hand. Simplify this so a future rule change happens in one place, with triggers behaving exactly as today.

Enter and exit events each start their own timer, and when it fires they call HandleCollisionEnter or HandleCollisionExit. Those two methods have the same parameters and the same body: check the collider with IsValidCollider, then call ApplyState. The real difference between the events, data.state versus data.stateOnExit, is already decided by the lambdas in Start. The two names therefore suggest a distinction that does not exist, and anyone adding a condition to one handler could easily forget the other.

OnBreak is a similar case. It receives the BreakOnSpin and ignores it, so all it does is forward the state to ApplyState. Calling ApplyState straight from the timer lambda says the same thing with one hop fewer. I keep a method for collisions because there is a real step there, the tag filter, and repeating that condition in both lambdas would only move the duplication. The loop at the end of IsValidCollider is an any-match search, which Array.Exists expresses directly, and System is already in use here through Action.

I considered going further and routing everything through ApplyStateAfterDelay, or through one helper that takes a timer, a delay and a state. ApplyStateAfterDelay starts the shared delayTimer, so triggers would begin to cancel each other. A helper with a state parameter would also read the state when the event arrives, whereas the present lambdas read data.state and data.tags when the timer fires. Leaving the lambdas and their per-entry timers in place avoids both shifts.

Take tags of { "Player" } and a collider tagged "Player" leaving, with stateOnExit set to Deactivate. Today HandleCollisionExit finds the match at index 0 and calls ApplyState(Deactivate); afterwards HandleCollision gets true from Array.Exists and makes the same call. With a collider tagged "Enemy" the loop runs out and returns false, and Array.Exists returns false too, so nothing is applied. The two early returns have to stay ahead of the search and in their current order: a null or empty list accepts even a null collider, while a non-empty list rejects null before CompareTag is reached. Array.Exists also walks from the first element and stops at the first match, so tags are compared in the same sequence. The cost is a small closure per check, which is negligible because this runs once per fired timer.

Everything that changes shape is private. Other code holds GameplayBlocker instances in an array, and neither the type nor its public surface moves. A test should pin down that enter applies state and exit applies stateOnExit, that a non-matching tag applies nothing, that an empty tag list accepts a null collider while { "Player" } rejects it, and that a break event still applies its entry's state after the delay.

@@ -211,20 +211,20 @@
                 // Restarting the entry's timer on each enter means only the collider from the last
                 // enter within the delay gets checked and applied.
                 data.enterCallback = (col) => data.delayTimer.StartAutoTimer(data.delay,
-                    () => HandleCollisionEnter(col, data.tags, data.state));
+                    () => HandleCollision(col, data.tags, data.state));
                 // obj must be assigned for every entry that listens, otherwise this throws.
                 data.obj.onTriggerEnter2D += data.enterCallback;
             }
             if (data.stateOnExit != EState.DoNotModify) {
                 data.exitCallback = (col) => data.exitDelayTimer.StartAutoTimer(data.exitDelay,
-                    () => HandleCollisionExit(col, data.tags, data.stateOnExit));
+                    () => HandleCollision(col, data.tags, data.stateOnExit));
                 data.obj.onTriggerExit2D += data.exitCallback;
             }
         }
         for (int i = 0; i < breakables.Length; ++i) {
             BreakOnSpinData data = breakables[i];
             if (data.state != EState.DoNotModify) {
-                data.callback = (bos) => data.delayTimer.StartAutoTimer(data.delay, () => OnBreak(bos, data.state));
+                data.callback = (bos) => data.delayTimer.StartAutoTimer(data.delay, () => ApplyState(data.state));
                 data.obj.onInteract += data.callback;
             }
         }
@@ -289,13 +289,10 @@
         wasActivated = false;
     }
 
-    private void HandleCollisionEnter(Collider2D col, string[] validTags, EState state) {
-        if (IsValidCollider(col, validTags)) {
-            ApplyState(state);
-        }
-    }
-
-    private void HandleCollisionExit(Collider2D col, string[] validTags, EState state) {
+    /// <summary>
+    /// Shared by enter and exit events; the caller passes the state that belongs to its event.
+    /// </summary>
+    private void HandleCollision(Collider2D col, string[] validTags, EState state) {
         if (IsValidCollider(col, validTags)) {
             ApplyState(state);
         }
@@ -310,12 +307,7 @@
             return true;
         if( col == null )
             return false;
-        for (int i = 0; i < allowedTags.Length; ++i) {
-            if (col.CompareTag(allowedTags[i]))
-                return true;
-        }
-
-        return false;
+        return Array.Exists(allowedTags, (allowedTag) => col.CompareTag(allowedTag));
     }
 
     private void OnAnimStarted() {
@@ -324,10 +316,6 @@
 
     private void OnAnimFinished() {
         ApplyStateAfterDelay(stateOnAnimEnd, animEndDelay);
-    }
-
-    private void OnBreak(BreakOnSpin breakable, EState state) {
-        ApplyState(state);
     }
 
     /// <summary>
